Generating the web report for the three-element timber truss fails outright whenever the application runs in a language that has no embedded report template. The user gets a "file missing" message and no report, even though the English template is embedded. The method's own documentation treats a zero-length language code as English. A missing translation should therefore fall back to the English template rather than blocking the report. The missing-file message should still appear when no usable template exists, and it should name the template that was originally requested.

`GenerateWebReport` picks a resource name format (`Truss3ElementsWebReportNameShort` or `Truss3ElementsWebReportName`) and overwrites `reportName` with the result of `String.Format(reportName, languageCode)`. It then asks `BIMCommonUtils.Utils.GetResourceStream` for that one resource. If the stream is null, it calls `BaseConnectionModule.Utils.ReportFileMissing(reportName)` and returns the empty string. Only when the stream exists does it build a `Bolted3ElementsTrussParser` and call `ProcessReport(shortVersion, languageCode)`.

The weakness is that the lookup is all or nothing. The parameter documentation says a zero-length language code "should be understood as English", so the English template is probably the one stored under the format filled with an empty code. A language with no translated template never gets there. The code makes a single attempt and gives up. The format string is also lost once `reportName` is overwritten, so nothing later in the method could retry with another code.

I keep the format in its own local, `reportNameFormat`, and make the first lookup exactly as today. If that stream is null and the caller gave a non-empty language code, I format the same pattern with `string.Empty` and try once more. When the second lookup succeeds, that stream becomes `reportStream` and the language code handed to the parser becomes empty. The parser then renders an English template with English text rather than mixing a translated code into an English layout. That mixing is probably what would happen if the original code were still passed. When the second lookup also fails, `reportName` still holds the originally requested name. The missing-file message then points at the template the user actually asked for.

I considered calling `String.Format(reportName, "")` blindly before every lookup, or always loading English. The first would ignore working translations, and the second would drop localisation entirely. A fallback only on a null stream keeps every language that works today exactly as it is. The retry is skipped when the code is already empty or null, checked with `string.IsNullOrEmpty`. In that case the first attempt already was the English one, and repeating it would be pointless. A null code also keeps reaching the parser as null, as it does now, so no caller sees a different value there.

Both resource lookups need the same assembly and helper. I move that call into a small private static method that returns the stream or null. This keeps the two call sites identical and avoids repeating `Assembly.GetExecutingAssembly()`. The `using (reportStream)` block stays the owner of whichever stream is chosen. A failed first lookup leaves nothing to dispose, so no stream leaks.

Here are two examples. A long report with `languageCode` "de" and no German template looks up the "de" name, gets null, reports it missing and returns "". The same call with the English template embedded would now look up the "de" name, get null, then look up the name formatted with "". It would get a stream and return the path from `ProcessReport(false, "")`. A call with `languageCode` "" behaves identically before and after: one lookup, no retry, and the code passed through as "".

The comments around the lookup and the missing-template branch currently describe a single attempt, so I rewrite them to mention the English fallback. The comment above the parser call gains a note on which language code it receives. The `languageCode` parameter documentation gains a sentence saying the English template is used when no template exists for the given language. The method name, signature and return convention stay the same, so overriding and calling code is unaffected.

A test should pin down four cases. A language whose template exists must still produce a report with that language code. A language without a template must produce a report through the English template, with an empty code reaching the parser. When neither template exists, the method must return the empty string and report the originally requested resource name. An empty language code must trigger only one lookup.

@@ -117,25 +117,41 @@
         /// Otherwise a long version is generated.</param>
         /// <param name="applicationTemporaryFolder">The path the application uses as temporaly folder.</param>
         /// <param name="languageCode">String with the language code. Zero length
-        /// string should be understood as "English" if needed.</param>
+        /// string should be understood as "English" if needed. When no template exists
+        /// for the given language, the English template is used instead.</param>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string reportName = shortVersion ? Resources.Strings.Truss3ElementsWebReportNameShort : Resources.Strings.Truss3ElementsWebReportName;
+            string reportNameFormat = shortVersion ? Resources.Strings.Truss3ElementsWebReportNameShort : Resources.Strings.Truss3ElementsWebReportName;
+            string reportLanguageCode = languageCode;
           
             // The chosen resource name is a format string, and the language code is inserted at
             // its placeholder to pick a per-language template.
-            reportName = String.Format(reportName, languageCode);
+            string reportName = String.Format(reportNameFormat, reportLanguageCode);
 
             // A null stream means that no embedded resource exists under the formatted name.
-            Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName);
+            Stream reportStream = OpenReportTemplate(reportName);
+
+            // When the requested language has no template, the English one (zero length language
+            // code) is tried instead. reportName keeps the requested name for the missing report.
+            if (reportStream == null && !string.IsNullOrEmpty(languageCode))
+            {
+                string fallbackReportName = String.Format(reportNameFormat, string.Empty);
+                Stream fallbackStream = OpenReportTemplate(fallbackReportName);
+                if (fallbackStream != null)
+                {
+                    reportStream = fallbackStream;
+                    reportLanguageCode = string.Empty;
+                }
+            }
             string outFilePath = string.Empty; //return value
 
             // A using block accepts a null stream and skips disposal in that case; otherwise the
             // stream is disposed after the parser has finished with it.
             using (reportStream)
             {
-                // When the template is missing, the failure is reported and the method returns the
-                // empty string instead of a path.
+                // When no template is found, even after the English fallback, the failure is
+                // reported under the requested name and the method returns the empty string
+                // instead of a path.
                 if (reportStream == null)
                 {
                     // File is missing
@@ -147,11 +163,21 @@
                     Bolted3ElementsTrussParser webParser = new Bolted3ElementsTrussParser(
                         (ConnectionData)Data, reportStream, applicationTemporaryFolder);
                     // The parser is given Data cast to ConnectionData and the temporary folder,
-                    // and the path it returns becomes this method's result.
-                    outFilePath = webParser.ProcessReport(shortVersion, languageCode);
+                    // and the path it returns becomes this method's result. It receives the
+                    // language code of the template actually loaded.
+                    outFilePath = webParser.ProcessReport(shortVersion, reportLanguageCode);
                 }
             }
             return outFilePath;
+        }
+
+        /// <summary>
+        /// Opens the embedded report template with the given resource name, or returns null
+        /// when this assembly has no such resource.
+        /// </summary>
+        private static Stream OpenReportTemplate(string reportName)
+        {
+            return BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName);
         }
 
         public override System.Windows.FrameworkElement GetReportViewer()
